The error log is meant to be split by month, but the month is only decided once, when logging first starts. A session left running past the end of March keeps writing April's errors into the March file, so anyone looking for April's problems finds no file or an incomplete one.

Entries should go into the file for the month in which they are written, even in a long session, with the same file names and the same folder as at start. If the new month's file cannot be opened, entries must still be kept in the previous one.

The static constructor builds `Filename` from `DateTime.Now` and opens `Streamwriter` on it. Both fields are `readonly`, so neither can change for the life of the process. The write methods check the writer for null and then write to whatever was opened at the start. The header comment says that a new file starts each month, but that only holds if the process itself starts again in the new month.

Take a process that first touches the log on 31 March 2024. `Filename` becomes `3-2024_LogBledow.txt`. An exception logged at 00:10 on 1 April gets an April timestamp but lands in that March file, and so does everything after it until the process ends. With the change, that write computes `4-2024_LogBledow.txt`, sees that it differs from the current name, opens it and writes there. An entry at 23:59 on 31 March still computes `3-2024_LogBledow.txt` and goes where it goes today.

Callers log failed list refreshes in action editors and exceptions in a workbook manager, so this is probably a desktop session that a user may leave open for days. Crossing a month end is therefore an ordinary case, and the check belongs in the log class rather than with the callers. Their calls keep the same signatures, and they need to know nothing about months.

The check has to run at write time. A timer could swap the file at midnight, but it would bring in a second thread that closes a writer others may be using, for no benefit when nothing is being logged. Opening and closing the file on every write would also solve it, but it would drop the present model of one open writer with an explicit `ZamknijPlikLogu`. Comparing the file name on each write is cheap, and comparing the whole name covers the year too: `3-2024` and `3-2025` differ although the month number is the same.

The folder needs care once files are opened later than startup. An empty setting falls back to the current directory, and a process can change its current directory, for example through file dialogs. If I resolved the fallback again in April, the new file could appear somewhere other than the March one. So I settle the folder once in the constructor and keep it. I also pass it through `Path.GetFullPath`, because a relative path in the setting would drift in the same way. The separator is appended before that call, so a bare drive such as `C:` still means its root, as it does when the path is concatenated today. This stays inside the existing `try`, so a bad path still leaves the writer null.

Failure at the switch must not lose entries. I open the new file first, and only when that succeeds do I replace `Streamwriter` and `Filename` and close the old writer. If the open throws, because the folder is unreachable or another process holds the file, the old writer and the old name are untouched and the entry goes to the previous month's file. Since the name still differs, the next write tries again. That costs one failed open per write while the trouble lasts, which is acceptable for an error log and lets it recover by itself. A failure at startup keeps its present meaning: the null guard comes before the check, so every write still returns silently and nothing is retried.

The timestamped methods call `DateTime.Now` while building the line. If the month check took its own reading, an entry made right at midnight could be filed under March and stamped 1 April. So `ZapiszZdarzenie` and the commented overload of `ZapiszWyjatek` take one reading and use it for both the file and the text. The printed format does not change, because it is still a `DateTime` joined to the same string. The plain message and the uncommented exception print no time, so they only pass the current time to the check.

Two limits remain. A write after `ZamknijPlikLogu` in a new month would open that month's file instead of failing on the closed writer; the header already says closing should follow the last write, so I leave that rule as it is. The class also has no locking around its writer, and swapping it adds a moment when a second thread could hold the closed one. Whether anything logs from a background thread still has to be checked; the callers look like interface code, so probably not.

The header comment has to change with the behaviour, since it says the file is opened once and that a failed open always leaves a null writer. The remark about the month not being zero-padded moves along with the code that builds the name, and the naming itself stays exactly the same, so a restart within a month still appends to the existing file.

A test would need control over the date, which the class does not offer, so the practical check is to move the system clock between two writes. It should pin down that the second entry is in the new month's file, that the first file is closed and still complete, that both sit in the same folder even after the current directory changes, and that a locked new file leaves the entry in the old one. Two writes in the same month should still end up in a single file.

@@ -1,8 +1,10 @@
 /*
- * Appends timestamped events, plain messages and exception details to a monthly log file that the
- * static constructor opens once. A new file starts each month, and writes within a month append to
- * it. If opening fails, the writer stays null and every write method returns silently. Each write
- * flushes at once, and ZamknijPlikLogu should follow the last write.
+ * Appends timestamped events, plain messages and exception details to a monthly log file. The
+ * static constructor opens the file for the current month, and the first write in another month
+ * switches to the file for that month. Writes within a month append to the same file. If the
+ * opening at start fails, the writer stays null and every write method returns silently. If a later
+ * opening fails, the previous file stays in use and the next write tries again. Each write flushes
+ * at once, and ZamknijPlikLogu should follow the last write.
  */
 using System;
 using System.IO;
@@ -12,21 +14,23 @@
 {
     internal static class PlikLogu
     {
-        private static readonly string Filename;
+        // Full path, settled once, so that a later change of the current directory does not move the log.
+        private static readonly string Folder;
 
-        private static readonly StreamWriter Streamwriter;
+        private static string Filename;
+
+        private static StreamWriter Streamwriter;
 
         static PlikLogu()
         {
-            // Month is not zero-padded, so March gives a name starting "3-" rather than "03-".
-            Filename = DateTime.Now.Month + "-" + DateTime.Now.Year + "_LogBledow.txt";
+            Filename = NazwaPliku(DateTime.Now);
             try
             {
                 var sciezkaLogu = Properties.Settings.Default.SciezkaLoguBledow;
                 // An empty or missing setting falls back to the process's current directory.
                 var folder = string.IsNullOrEmpty(sciezkaLogu) ? Directory.GetCurrentDirectory() : sciezkaLogu;
-                // The true argument opens the file for appending.
-                Streamwriter = new StreamWriter(folder + Path.DirectorySeparatorChar + Filename, true, Encoding.GetEncoding("iso-8859-2"));
+                Folder = Path.GetFullPath(folder + Path.DirectorySeparatorChar);
+                Streamwriter = OtworzPlik(Filename);
             }
             catch
             {
@@ -39,7 +43,9 @@
             if(Streamwriter == null)
                 return;
 
-            Streamwriter.WriteLine(DateTime.Now + ": " + wiadomoscZdarzenia);
+            var teraz = DateTime.Now;
+            ZmienPlikPoZmianieMiesiaca(teraz);
+            Streamwriter.WriteLine(teraz + ": " + wiadomoscZdarzenia);
             Streamwriter.Flush();
         }
 
@@ -48,6 +54,7 @@
             if (Streamwriter == null)
                 return;
 
+            ZmienPlikPoZmianieMiesiaca(DateTime.Now);
             Streamwriter.WriteLine(wiadomosc);
             Streamwriter.Flush();
         }
@@ -57,7 +64,9 @@
             if (Streamwriter == null)
                 return;
 
-            Streamwriter.WriteLine(DateTime.Now + ": " + komentarz);
+            var teraz = DateTime.Now;
+            ZmienPlikPoZmianieMiesiaca(teraz);
+            Streamwriter.WriteLine(teraz + ": " + komentarz);
             Streamwriter.WriteLine(e.Message);
             Streamwriter.WriteLine(e.Source);
             Streamwriter.WriteLine(e.StackTrace);
@@ -73,12 +82,47 @@
             if (Streamwriter == null)
                 return;
 
+            ZmienPlikPoZmianieMiesiaca(DateTime.Now);
+
             Streamwriter.WriteLine(e.Message);
             Streamwriter.WriteLine(e.Source);
             Streamwriter.WriteLine(e.StackTrace);
             Streamwriter.Flush();
         }
 
+
+        private static string NazwaPliku(DateTime data)
+        {
+            // Month is not zero-padded, so March gives a name starting "3-" rather than "03-".
+            return data.Month + "-" + data.Year + "_LogBledow.txt";
+        }
+
+        private static StreamWriter OtworzPlik(string nazwa)
+        {
+            // The true argument opens the file for appending.
+            return new StreamWriter(Path.Combine(Folder, nazwa), true, Encoding.GetEncoding("iso-8859-2"));
+        }
+
+        private static void ZmienPlikPoZmianieMiesiaca(DateTime teraz)
+        {
+            var nazwa = NazwaPliku(teraz);
+            if (nazwa == Filename)
+                return;
+
+            try
+            {
+                // Open the new file first, so that a failure leaves the previous one in use.
+                var nowy = OtworzPlik(nazwa);
+                var poprzedni = Streamwriter;
+                Streamwriter = nowy;
+                Filename = nazwa;
+                poprzedni.Close();
+            }
+            catch
+            {
+                // Filename is unchanged if opening failed, so the next write tries again.
+            }
+        }
 
         internal static void ZamknijPlikLogu()
         {
